The avatar picker never shows the player where they stand. Nothing marks the avatar they already use, and choosing one changes only the change button, so it is easy to confirm the wrong picture. The button also accepts the avatar already in use, which asks the server for a change that changes nothing.

Please make the avatar in use come first and stand out when the panel opens, with the rest in their present order. The emphasis should move to whatever the player picks. Confirming should be possible only for an avatar other than the current one.

The gap sits in SetSelectStatus. It sets changeBtn.interactable from headIcon != 0 and then loops over the children of grid with an empty body. The walk over the slots is there, but it has no effect on any of them. The only feedback for a pick is the button becoming usable, which tells the player that something is selected without telling them what.

The second half of the gap is that the picker ignores the avatar the player already has. UpdateUI sets headIcon to 0 on opening, and UpdateHeadList copies the dictionary values into the list with no regard for UsersDataManager.instance.headID. The button test does not look at headID either, so picking the current avatar enables the button, and OnChangeHead passes that same id to HttpModule.

Suppose headID is 3 and the dictionary yields icons 1, 2, 3, 4. Today the list is 1, 2, 3, 4, headIcon is 0 and the button is disabled, with no slot treated differently by this class. Picking 3 makes headIcon 3, so the test is true and the button is enabled for a change from 3 to 3. Picking 4 enables it in exactly the same way.

With the behaviour I want, the list becomes 3, 1, 2, 4. On opening, headIcon is still 0, so the mark falls on 3, which has alpha 1 while the others have 0.5, and the button is disabled. Picking 4 brightens 4, dims 3 and enables the button. Picking 3 again moves the mark back and disables the button, because the pick equals headID.

One tempting shortcut is to set headIcon to headID on opening and treat the current avatar as an ordinary selection. I prefer to leave the reset to 0 alone. headIcon is a public static that UserHeadSlot writes, and its documented meaning is that zero stands for no selection. Choosing the icon to mark inside SetSelectStatus, headIcon if it is nonzero and headID otherwise, gives the same picture without changing what the static means.

The next question is how to tell which grid child shows which avatar. Matching by child index against the list would be shorter, but it assumes that AddGridChild leaves exactly one child per item in list order. Rebuilding a grid in Unity often leaves old children around until the end of the frame, because Destroy is deferred, and I would have to check the helper to rule that out. UserHeadSlot assigns data.img to its image's sprite, so comparing the sprite on each child's Image components with the marked entry's img identifies the slot directly, whatever the order or the number of children.

That comparison does rely on the slot having received its sprite by the time SetSelectStatus runs. It probably has, if AddGridChild fills the slots synchronously, but this still has to be checked. The fallback matters here: I look for a match first, and if there is none every slot gets full alpha. A late sprite, or a headID with no icon in the dictionary, then produces a plain bright grid and not a panel that is dim from end to end. A later pick calls SetSelectStatus again and places the mark.

For the emphasis itself I use a CanvasGroup on the slot and dim the ones that are not marked. Scaling the chosen slot would need to know its normal scale, and a highlight frame would need a new object in the slot prefab. Alpha on a CanvasGroup covers the whole slot, needs no prefab work, and leaves a half-transparent slot clickable, so a dimmed avatar can still be picked. The component is added only when the slot does not have one already. Every call writes an alpha to every child, so a slot that was dimmed earlier cannot stay dim by accident.

The rule for confirming belongs in one place, since both the button and the send depend on it. A small CanChangeHead says that there is a pick and that it differs from headID. OnChangeHead checks it as well, because headIcon can be written from outside without the button being refreshed, and the method is public. For a real change the ChangeIcon call is untouched: the same sid, the same id and the same callback.

SetSelectStatus now reads headDic, which it does not do today. The field has no initial value, so a call made before the panel has ever opened would fail where it currently passes. Giving the field an empty dictionary keeps that call harmless: the lookup finds nothing and no slot is dimmed. UpdateUI still replaces the dictionary with a fresh one on each opening.

One uncertainty concerns ids. TopMain passes headID through GetHeadIconID before using it, so some stored values may be translated to a different icon for display. I compare with the raw headID, because the id that comes back from a change is stored there. If a player holds a value that matches no icon, the consequence is mild: nothing is marked or moved to the front, and any avatar can still be picked and confirmed. Whether such values occur is worth checking against UsersDataManager.

A test should open the panel with headID 3 and icons 1 to 4, then check the order 3, 1, 2, 4, one bright slot and a disabled button. It should pick 4 and see the mark move and the button enable, then pick 3 and see both revert. Calling OnChangeHead with headIcon at 0 or 3 must send nothing, while 4 sends one request. A last case with headID 99 should keep the order 1, 2, 3, 4 with every slot at full alpha. The descriptions of headIcon and of the class also need to state the new rule, since zero is no longer the only value that keeps the button disabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player pick a new avatar from the sprites under Images/HeadIcon and sends the
  * choice to the server. ShowUserHead rebuilds the icon dictionary and the grid each time it runs.
- * UserHeadSlot clicks write the shared static headIcon and call SetSelectStatus. OnChangeHead
- * sends that id, and its success callback stores the returned id, refreshes the main avatar and
- * closes the panel.
+ * The avatar in use comes first and is the bright slot until the player picks another one.
+ * UserHeadSlot clicks write the shared static headIcon and call SetSelectStatus, which moves the
+ * mark to the pick. OnChangeHead sends that id if it differs from the avatar in use, and its
+ * success callback stores the returned id, refreshes the main avatar and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,13 @@
 	public HeadSlot headSlot;
 	public Button changeBtn;
 
-	Dictionary<int, HeadIconData> headDic;
+	// Alpha of the slots that are not marked; they stay clickable.
+	const float DimmedAlpha = 0.5f;
+
+	Dictionary<int, HeadIconData> headDic = new Dictionary<int, HeadIconData>();
 	/// <summary>
-	/// Zero means nothing is selected, which keeps changeBtn disabled; UpdateUI resets it on every
-	/// open.
+	/// Zero means nothing is selected; UpdateUI resets it on every open. changeBtn is disabled for
+	/// zero and for the id of the avatar already in use.
 	/// </summary>
 	public static int headIcon = 0;
 
@@ -40,6 +44,7 @@
 	//初始化
 	void UpdateUI()
 	{
+		// Nothing is picked yet; until something is, SetSelectStatus marks the avatar in use.
 		headIcon = 0;
 
 		headDic = new Dictionary<int, HeadIconData>();
@@ -68,22 +73,55 @@
 		List<HeadIconData> list = new List<HeadIconData>();
 		foreach (var item in headDic.Values)
 		{
-			list.Add(item);
+			// The avatar in use leads so that it is easy to find; the rest keep their order.
+			if (item.icon == UsersDataManager.instance.headID)
+			{
+				list.Insert(0, item);
+			}
+			else
+			{
+				list.Add(item);
+			}
 		}
 		Utile.AddGridChild<HeadIconData, HeadSlot>(grid, headSlot.gameObject, list, null, false, null, null, true);
 	}
 
+	bool CanChangeHead()
+	{
+		return headIcon != 0 && headIcon != UsersDataManager.instance.headID;
+	}
+
 	public void SetSelectStatus()
 	{
-		changeBtn.interactable = (headIcon != 0);
+		changeBtn.interactable = CanChangeHead();
 
+		// A pick takes the mark; before that it sits on the avatar in use.
+		int markedIcon = headIcon != 0 ? headIcon : UsersDataManager.instance.headID;
+		HeadIconData marked = null;
+		headDic.TryGetValue(markedIcon, out marked);
+
+		bool found = false;
+		for (int i = 0; i < grid.transform.childCount && !found; i++)
+		{
+			found = IsSlotShowing(grid.transform.GetChild(i), marked);
+		}
+
+		// With no slot to mark, all slots stay bright instead of the whole grid going dim.
 		for (int i = 0; i < grid.transform.childCount; i++)
 		{
+			Transform slot = grid.transform.GetChild(i);
+			bool bright = !found || IsSlotShowing(slot, marked);
+			SetSlotAlpha(slot, bright ? 1f : DimmedAlpha);
 		}
 	}
 
 	public void OnChangeHead()
 	{
+		// headIcon is a shared static, so it can change without changeBtn being refreshed.
+		if (!CanChangeHead())
+		{
+			return;
+		}
 		HttpModule.instance.ChangeIcon(UsersDataManager.instance.playUserData.sid, headIcon, null, OnSuccessChangeHead);
 	}
 
@@ -114,6 +152,34 @@
 		OnClose();
 	}
 
+	// UserHeadSlot puts data.img on its Image, so the sprite tells which avatar a slot shows,
+	// whatever order the grid children are in.
+	bool IsSlotShowing(Transform slot, HeadIconData data)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		foreach (Image image in slot.GetComponentsInChildren<Image>(true))
+		{
+			if (image.sprite == data.img)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetSlotAlpha(Transform slot, float alpha)
+	{
+		CanvasGroup group = slot.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = slot.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = alpha;
+	}
+
 	public void OnClose()
 	{
 		this.gameObject.SetActive(false);
